Near the start of both AI routes, two neighbouring cue points stand so far apart that their influence ranges leave a stretch of path uncovered. Close that gap in each route, keeping every existing point and its order, so that AI is guided continuously there. Each route may grow by one point.

On the first route, the step into the point at x -4.062685, z 21.90037 spans dx 3.61 and dz -14.75, about 15.2 units. The points there have InfluenceRange 5, so if that value is a distance around the point, which it probably is, two neighbours cover at most 10 units between them and about 5 units in the middle belong to neither. The second route has the same weakness on the step into x 0.07734072, z 21.99037, which is about 14.6 units long and leaves about 4.6 uncovered.

I want one extra point halfway along each of these steps, with the usual Radius 1 and InfluenceRange 5. Raising InfluenceRange on the existing neighbours would also close the gap, but it would enlarge their reach in every other direction and break the uniform value. Moving the neighbours would alter stretches that need no change. A midpoint lies on the straight line between two existing points, so it adds no new direction to the route.

For the first route the midpoint is x -5.867984, z 29.27757. Today that spot is about 7.6 units from both neighbours, outside a range of 5. With a point there, the two halves are about 7.6 each and no spot on the line is more than about 3.8 from a cue point. For the second route the midpoint is x 2.000869, z 29.00956: about 7.3 from each neighbour today, and afterwards at most about 3.6 from the nearest point along that line.

The totals become 42 and 40, so both summaries need the new counts, and the remark about the 15.2-unit step has to describe the halved one. Points after the insertion move up one index; any code that picks cue points by fixed index still has to be checked, as does the level geometry at both midpoints. A test should pin the two counts, the order of the neighbours around each new point, and that both halves of each step stay under 10 units.

@@ -17,7 +17,7 @@
     public partial class Complex_
     {
         /// <summary>
-        /// Adds 41 points, one per block, by calling collection.Add in the order written. Entries
+        /// Adds 42 points, one per block, by calling collection.Add in the order written. Entries
         /// already in the list are left in place, and a second call adds the whole route again.
         /// </summary>
         public static void PopulatePoints01(Zendetix.Paragon.ExtendedList<AICuePoint> collection, Zendetix.Paragon.Engine engine)
@@ -41,9 +41,15 @@
             a.InfluenceRange = 5f;
             collection.Add(a);
 
-            // The step into this point is the widest in the route after the drop from the first
-            // point: dx 3.61 and dz -14.75 give about 15.2 units. Most later steps are about 4 to
-            // 8 units.
+            // Halfway point. Its neighbours are dx 3.61 and dz -14.75 apart, about 15.2 units,
+            // which is too far for two InfluenceRange 5 points to meet. This leaves about 7.6
+            // units on each side.
+            a = new AICuePoint();
+            a.Position = new Vector3(-5.867984f, -3.670427f, 29.27757f);
+            a.Radius = 1f;
+            a.InfluenceRange = 5f;
+            collection.Add(a);
+
             a = new AICuePoint();
             a.Position = new Vector3(-4.062685f, -3.670427f, 21.90037f);
             a.Radius = 1f;
@@ -299,7 +305,7 @@
         }
 
         /// <summary>
-        /// Adds 39 points in the same layout as the first route: one high-range point below the
+        /// Adds 40 points in the same layout as the first route: one high-range point below the
         /// path, then Radius 1, InfluenceRange 5 points at a shared height. The collection is not
         /// cleared here either, so repeated calls pile up.
         /// </summary>
@@ -323,6 +329,14 @@
             collection.Add(a);
 
             a = new AICuePoint();
+            // Halfway point, as in the first route. Its neighbours, at z 36.03 and z 21.99, are
+            // about 14.6 units apart, so this leaves about 7.3 units on each side.
+            a.Position = new Vector3(2.000869f, -4.584874f, 29.00956f);
+            a.Radius = 1f;
+            a.InfluenceRange = 5f;
+            collection.Add(a);
+
+            a = new AICuePoint();
             a.Position = new Vector3(0.07734072f, -4.584873f, 21.99037f);
             a.Radius = 1f;
             a.InfluenceRange = 5f;
